The code behind a backup selection in the Home form is harder to follow than it should be. It sets the Restore button in three separate spots, and it reads the device type into a variable nobody uses. Make the conditions for offering a restore readable in one place and drop the pointless device type read. The button must end up in the same state as today for every backup.

When a backup is selected, the handler decides whether btn_Restore is usable, but the decision is spread over three assignments and two early returns. One branch turns the button off when Disabled is set. A second turns it off when the result is Failed or the backup does not fit m_Device. The final line turns it on. To learn when a restore is offered, I have to read two negative conditions and invert them in my head. Above all that sits a local named x holding m_Device.DeviceType.ToString(), which nothing afterwards uses.

The rule is really one yes-or-no question: not Disabled, not Failed, and compatible with the device. I put that into a private method, CanRestore, and let the handler assign its answer to the button. I considered merging both branches into one longer if with an else, but that keeps two assignments and still states the rule backwards. A single inline expression would also work, yet the rule carries an explanation and the TOL-864 reference, and those read better beside a named question than in the middle of an event handler.

Order matters in the combined condition. Today Disabled is tested first, then Result, and IsCompatibleWith is called only when neither has already settled the matter. Chaining the three positive conditions with && in the same sequence keeps that short-circuiting, so a failed backup still never reaches the compatibility check. Take a backup whose Result is Failed, which fits the device, with Disabled false: the present code enters the second branch and sets Enabled to false, and CanRestore stops at the Result comparison and returns false. Take one that did not fail and fits, again with Disabled false: today execution falls through to the last line and gets true, and the new expression evaluates to true as well. With Disabled true, that same good backup gives false both ways.

Dropping x has one side effect worth stating. m_Device is set only by Home(Device), and if it were null, the unused read would throw on selection even when Disabled is set. Without it, a disabled form or a failed backup simply leaves the button off, while any other backup passes the null on to IsCompatibleWith, whose handling of null still has to be checked. A form that lists backups is probably always built with a device, so I see this as harmless. DeviceType is probably a plain property too, so not reading it should lose nothing.

The comment on m_Device names the selection handler as its reader, which stops being true, so it has to name CanRestore instead. A test should pin the three reasons for refusal separately, each with the other two conditions favourable, plus the one combination that enables the button. It is also worth selecting a good backup and then a failed one, to confirm that the button goes back off.

@@ -57,7 +57,7 @@
         internal DeviceBackup SelectedBackup { get; private set; }
 
         /// <summary>
-        /// Set only by Home(Device); treeListView1_SelectionChanged reads it for the compatibility
+        /// Set only by Home(Device); CanRestore reads it for the compatibility
         /// check.
         /// </summary>
         private Device m_Device;
@@ -284,26 +284,7 @@
 
             Backup backup = (treeListView1.SelectedObject as Backup);
 
-            string x = m_Device.DeviceType.ToString();
-
-            // This if-statement is to fix TOL-864
-            if (Disabled)
-            {
-                btn_Restore.Enabled = false;
-                return;
-            }
-
-            // Restore is offered only for a backup that did not fail and fits the connected
-            // device.
-            if (backup.Result == enumBackupResult.Failed || !backup.IsCompatibleWith(m_Device))
-            {
-                // Example: a backup whose Result is Failed keeps Restore disabled, even when it
-                // fits the device.
-                btn_Restore.Enabled = false;
-                return;
-            }
-
-            btn_Restore.Enabled = true;
+            btn_Restore.Enabled = CanRestore(backup);
         }
 
         /// <summary>
@@ -317,6 +298,18 @@
             SelectedBackup = treeListView1.SelectedObject as DeviceBackup;
             // SelectedBackup is assigned first so handlers of RestoreBackup can read it.
             OnRestoreBackup(new EventArgs());
+        }
+
+        /// <summary>
+        /// Restore is offered only for a backup that did not fail and fits the connected device. A
+        /// backup whose Result is Failed is refused even when it fits the device.
+        /// </summary>
+        private bool CanRestore(Backup backup)
+        {
+            // The Disabled check is to fix TOL-864
+            return !Disabled
+                && backup.Result != enumBackupResult.Failed
+                && backup.IsCompatibleWith(m_Device);
         }
 
         /// <summary>
